The ticket details screen does not keep up with its ticket once it has opened. The text about single or multiple card validation is decided once, when the screen is created, so a ticket whose data arrives later can leave it wrongly hidden or wrongly shown. Every later refresh also sends the user back to the info page, even while they are holding the QR code up to be read. The text should always match the ticket as last loaded, and a refresh should leave the user on the page they were viewing whenever that page still exists.

The screen has two moments at which it learns about its ticket: the direct call in OnCreate and the Initialized event. The comment above the subscription says that both orders are meant to work, data already loaded at creation and data arriving later. The pager honours that, because the handler calls UpdatePageViewer again. The card validation text does not. It is looked up and hidden in OnCreate, and its own comment says that visibility is set only there, from IsMultipleTicket as it stands at creation.

That makes the late-loading order wrong for the text. Suppose the activity opens before the ticket is there and IsMultipleTicket is false at that point, which is probably its value with nothing loaded. The present lines set the text to Gone. Initialized then arrives with a multiple ticket and IsMultipleTicket is true, but the handler only rebuilds the pager, so the text stays Gone for the life of the screen. With the new lines the same event sets it to Visible.

The opposite direction fails as well. If IsMultipleTicket is true at creation and false after a later load, nothing hides the text today, because the only assignment sits in OnCreate. Whichever way the value moves, the cure is the same: the visibility has to be computed from the current value every time the ticket views are refreshed, and it has to be assigned in both directions instead of only ever being hidden.

The second weakness is in how the pager is rebuilt. Each call assigns a fresh MvxCachingFragmentStatePagerAdapter, and a ViewPager that receives a new adapter goes back to its first page. For a ticket that is not out of date, page 0 is the info fragment and page 1 is the QR code. A user on page 1 when Initialized is raised again therefore lands on page 0, just when the QR code may be needed. With the new lines the current index, 1, is noted before the swap, the new list has two entries, and the pager is put back on 1 without a scroll animation.

I see both as one problem: a refresh has to leave the screen showing the right thing for the ticket. So I want a single method, UpdateTicketViews, that rebuilds the pager and then sets the text, and both OnCreate and the event handler call it. Keeping one entry point for the two orders stops them from drifting apart again, which is how the text came to be left behind.

I could avoid the page jump by skipping the rebuild when the page set is unchanged. I don't want that, because the adapter entries carry InfoViewModel and QrcodeViewModel, and a refresh may well supply new instances of those. Keeping the old adapter could leave fragments bound to stale data. Replacing the adapter on each call, as the summary describes, is the safer behaviour to retain, with only the selected page carried across.

The case that needs care is the first build. A ViewPager that has had its state restored without an adapter holds on to the saved page and applies it when the adapter arrives. If I always put the earlier index back, a recreated activity whose data loads late would read CurrentItem as 0, let the adapter restore page 1, and then be forced to page 0 again. So the index is put back only when an adapter was already in place. On a first build the pager is left entirely to its own restore logic.

The other edge is a ticket that goes out of date while the QR page is open. The new list then holds one entry, so the remembered index 1 is not below the count and nothing is selected afterwards. The fresh adapter shows page 0, the info page, which is the right place to be. ViewPager would clamp an index that is too large by itself, but an explicit comparison tells the reader that a vanished page was considered.

Both branches of the present code build an array and assign an adapter, and the info entry is written out twice. The page has to be noted before the assignment and put back after it, so doing this inside each branch would double the new logic too. I prefer to start a list with the info entry, add the QR entry unless the ticket is out of date, and assign the adapter once. The entries, their order and their arguments stay as they are, and the adapter still receives an array. The list needs the System.Collections.Generic import.

For the text I follow the pattern the class uses for its pager, a private field behind a property that finds the view on first use, since it is now needed on every refresh and no longer just once. Setting it to Visible for a multiple ticket should match what the layout does, because the present code leaves it alone in that case; the layout default is still worth checking. IsMultipleTicket is already read at creation whatever has been loaded, so reading it there again asks nothing new of the view model. The pager call also stays ahead of the visibility change, as it is today.

Some comments become false and have to move with the behaviour. The remark that visibility is set only at creation goes away along with the lines it describes. The header should say that the text follows Initialized and that a rebuild keeps the page on show if it still exists, and the summary on UpdatePageViewer should mention the kept page as well. The comment about the two subscription orders stays, and it now holds for the text too.

A test on a device or emulator should pin down four things. A multiple ticket that loads after creation shows the text, and a change to a single ticket hides it. Raising Initialized while page 1 is open on a valid ticket leaves the pager on page 1. Raising it once the ticket is out of date leaves a single page, at index 0. Recreating the activity from page 1 with data that loads late still comes back to page 1, which guards the first-build condition.

@@ -2,9 +2,11 @@
  * Shows a ticket's details in a ViewPager whose pages depend on the ticket state: an out-of-date
  * ticket gets only the info page, and any other ticket gets info and QR code pages. The pager is
  * built in OnCreate and rebuilt whenever the view model raises Initialized. Building is skipped
- * until the ticket and its product info are loaded. A text view about single or multiple card
- * validation is hidden for single tickets.
+ * until the ticket and its product info are loaded, and a rebuild keeps the page on show if it
+ * still exists. A text view about single or multiple card validation is shown for multiple
+ * tickets and hidden for single ones, and is brought up to date on Initialized as well.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +33,7 @@
     {
         // Views
         private ViewPager viewPager;
+        private TextView cardValidationView;
 
         // Controlers
         private BindableProgress progress;
@@ -44,6 +47,8 @@
         protected override int LoadingMessageId => Resource.String.TicketDetails_LoadingMessage;
 
         private ViewPager ViewPager => viewPager ?? (viewPager = FindViewById<ViewPager>(Resource.Id.viewpager));
+
+        private TextView CardValidationView => cardValidationView ?? (cardValidationView = FindViewById<TextView>(Resource.Id.ticketdetailsactivity_singlemulticard));
         
         #endregion
 
@@ -59,21 +64,26 @@
 
             // Subscribing before the direct call covers both orders: data already loaded when the
             // activity is created, and data that arrives later through Initialized.
-            ViewModel.Initialized += (s, e) => { UpdatePageViewer(); };
+            ViewModel.Initialized += (s, e) => { UpdateTicketViews(); };
+            UpdateTicketViews();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the ticket in line with the view model's current state.
+        /// </summary>
+        private void UpdateTicketViews()
+        {
             UpdatePageViewer();
 
             // Single/Multiple Card Validation View
-            var singleView = FindViewById<TextView>(Resource.Id.ticketdetailsactivity_singlemulticard);
-            // Visibility is set only here, from IsMultipleTicket as it stands at creation.
-            if (!ViewModel.IsMultipleTicket)
-            {
-                singleView.Visibility = ViewStates.Gone;
-            }
+            // Set both ways, since IsMultipleTicket can change when the ticket is loaded.
+            CardValidationView.Visibility = ViewModel.IsMultipleTicket ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
         /// Each call replaces the pager adapter with a new MvxCachingFragmentStatePagerAdapter, so
-        /// the page set matches the latest IsOutOfDate value.
+        /// the page set matches the latest IsOutOfDate value. The page on show is kept when the new
+        /// page set still has it.
         /// </summary>
         private void UpdatePageViewer()
         {
@@ -85,40 +95,35 @@
             }
 
 
-            if (ViewModel.IsOutOfDate)
+            // A new adapter sends the pager back to page 0, so note the page on show first. On the
+            // first build there is none, and the pager may still have a saved page to restore.
+            var isRebuild = ViewPager.Adapter != null;
+            var currentPage = ViewPager.CurrentItem;
+
+            // Page 0 is the info fragment, shown for every ticket.
+            var fragmentInfoList = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>
             {
-                // Show just the info fragment.
-                var fragmentInfoList = new[]
-                {
-                    new MvxCachingFragmentStatePagerAdapter.FragmentInfo(
-                        string.Empty,
-                        typeof(TicketDetailsInfoFragment),
-                        ViewModel.InfoViewModel)
-                };
+                new MvxCachingFragmentStatePagerAdapter.FragmentInfo(
+                    string.Empty,
+                    typeof(TicketDetailsInfoFragment),
+                    ViewModel.InfoViewModel)
+            };
 
+            if (!ViewModel.IsOutOfDate)
+            {
+                // Page 1 is the QR code fragment, bound to its own child view model.
+                fragmentInfoList.Add(new MvxCachingFragmentStatePagerAdapter.FragmentInfo(
+                    string.Empty,
+                    typeof(TicketDetailsQrcodeFragment),
+                    ViewModel.QrcodeViewModel));
+            }
 
-                ViewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(this, SupportFragmentManager, fragmentInfoList);
-            }
-            else
+            ViewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(this, SupportFragmentManager, fragmentInfoList.ToArray());
+
+            // If the page is gone, the pager stays on the info page.
+            if (isRebuild && currentPage < fragmentInfoList.Count)
             {
-                // Show fragments
-                var fragmentInfoList = new[]
-                {
-                    new MvxCachingFragmentStatePagerAdapter.FragmentInfo(
-                        string.Empty,
-                        typeof(TicketDetailsInfoFragment),
-                        ViewModel.InfoViewModel),
-
-                    new MvxCachingFragmentStatePagerAdapter.FragmentInfo(
-                        string.Empty,
-                        typeof(TicketDetailsQrcodeFragment),
-                        ViewModel.QrcodeViewModel)
-                };
-
-
-                // Page 0 is the info fragment and page 1 the QR code fragment, each bound to its
-                // own child view model.
-                ViewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(this, SupportFragmentManager, fragmentInfoList);
+                ViewPager.SetCurrentItem(currentPage, false);
             }
 
         }
